When Connect gives up because the device does not answer the handshake, it leaves part of the failed attempt's state behind. If it gives up late in the handshake, the next Connect on the same adapter offers the device a receive window of zero. An error while closing the port skips the cleanup entirely. A retry after any handshake timeout should start exactly like a first attempt.

Connect takes the owed receive credit with Interlocked.Exchange on _capacityToBeAnnounced, which leaves zero behind, and puts the amount into bufferSize for the opening frame. That is fine when the handshake succeeds. When the second step times out, though, the cleanup only sets _synced to false and _otherBufferCapacity to 0. Nothing there gives the credit back, and the random _connectionId stays pending as well. The catch around closing is a second gap: it returns before either assignment, and in the second step a throwing DiscardInBuffer also means Close is never reached.

Take a fresh adapter whose peer answers the first step but not the second. The exchange yields 512 and leaves 0. Under the present lines the field is still 0 after the timeout, so a second Connect takes 0 as bufferSize and the peer is told it may send nothing. Credit is probably only earned back by reading received bytes, so such a link would stay silent in that direction. With the new lines the field is _inputBufferSize again after the timeout and the retry takes 512. For the other gap, suppose _synced is true, _otherBufferCapacity is 100 and DiscardInBuffer throws. Today both values survive and the port may stay open; afterwards Close is still attempted and they become false and 0.

Adding the missing assignment to the second branch alone would cure the first example, but the two branches are near copies that have to agree, and both have the early return. I prefer one private method, AbandonHandshake, that both call. Calling Disconnect instead is tempting, but it probably sends its own closing frames, and I do not want to change what goes over the wire on a timeout. The bare RST header therefore stays where it is in each branch, ahead of the shared cleanup.

Order matters inside that method. The port is closed first and the fields are reset afterwards, so that a late incoming frame has less chance to overwrite them. I also reset _autoResetWaitForResponse, because a reply that lands just after the timeout could leave it signalled and let the next Connect pass its first wait without an answer. A failure in Close is swallowed as before, but no longer skips the resets. The first step now discards pending input too, which is harmless for a port about to be closed; the class's own DiscardInBuffer probably tolerates errors, which I should confirm. The comment on the credit exchange needs to mention a failed attempt as another source of the full 512.

For callers, Connect keeps its signature and still returns without an exception after a timeout. The client factory hands the adapter to a transport, and that needs no change. A test should run against a simulated peer that answers only the first step, call Connect twice, and check that both opening frames announce 512. A second case should make closing fail and check that the sync flag and send credit are cleared anyway.

@@ -236,24 +236,15 @@
                     {
                         WriteHeader(Headertype.RST);
                     }
-                    try
-                    {
-                        _serialPort.Close();
-                    }
-                    catch
-                    {
-                        return;
-                    }
-                    _synced = false;
-                    _otherBufferCapacity = 0;
+                    AbandonHandshake();
                     return;
                 }
 
                 // Next excludes its upper bound, so the id falls in 0..65534 and always fits the
                 // two bytes that WriteConnectionId writes.
                 _connectionId = new Random().Next(0, 65535);
-                // Takes all pending credit (512 after construction or Disconnect) and sets it to
-                // zero, so the SYN frame announces it once.
+                // Takes all pending credit (512 after construction, Disconnect or a failed
+                // handshake) and sets it to zero, so the SYN frame announces it once.
                 int bufferSize = Interlocked.Exchange(ref _capacityToBeAnnounced, 0);
                 lock (_writeLock)
                 {
@@ -277,19 +268,31 @@
                     {
                         WriteHeader(Headertype.RST);
                     }
-                    try
-                    {
-                        _serialPort.DiscardInBuffer();
-                        _serialPort.Close();
-                    }
-                    catch
-                    {
-                        return;
-                    }
-                    _synced = false;
-                    _otherBufferCapacity = 0;
-                }
-            }
+                    AbandonHandshake();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the port after a handshake step has timed out and restores the connection state,
+        /// including the credit taken for the SYN frame, so a later Connect starts afresh.
+        /// </summary>
+        private void AbandonHandshake()
+        {
+            DiscardInBuffer();
+            try
+            {
+                _serialPort.Close();
+            }
+            catch
+            {
+                // The state below must be reset even if the port cannot be closed cleanly.
+            }
+            _autoResetWaitForResponse.Reset();
+            _connectionId = -1;
+            _synced = false;
+            _otherBufferCapacity = 0;
+            _capacityToBeAnnounced = _inputBufferSize;
         }
 
         /// <summary>
